The rule that turns a channel number into its SwNo is written out twice in the EMAM class, once zero-based and once one-based, held together only by a comment. It should exist once, so the two cannot drift apart. Every job must keep addressing the same SwNo.

The constructor computes a SwNo for each entry of A_MonitorKanalData as cSWNo_Kanal1Info + 16 * i, counting from 0. AddKanalInfoAuftrag computes it again from a one-based Kanal, starting at cSWNo_Kanal1Info and adding (Kanal - 1) * 0x10. The two agree, but one spells the spacing in decimal and the other in hex, and the only link between them is a remark in the constructor. AddKanalInfoAuftrag overwrites AP.SwNo before it queues the job, so if someone corrected only the constructor, the value would silently be replaced and the mistake would be hard to spot.

I want one small private method that takes the channel number and returns the SwNo, used by both places. I let it count from 1, because that is how AddKanalInfoAuftrag documents its parameter and how channels are passed from outside: the example program calls ReadAktKanalInfoZyklisch with MonitorToShow + 1. The constructor then passes i + 1. Dropping the assignment in AddKanalInfoAuftrag is no alternative, since A_AktKanalInfo is one job reused for whichever Kanal is requested and needs its SwNo set each time. Nothing in the method depends on the instance, so it can be static.

With cSWNo_Kanal1Info at 0x10, index 2 in the constructor gives 0x10 + 32 = 0x30 today, and Kanal 3 in AddKanalInfoAuftrag gives 0x10 + 0x20 = 0x30. Afterwards both go through the same expression with 3 and still give 0x30. Kanal 1 gives 0x10 before and after. A Kanal of 0 is outside the documented range; with C#'s default unchecked arithmetic it wraps to 0 today and yields 0 afterwards as well, so I add no range check here.

No public signature changes, and the order of setting BusAdr, setting SwNo and queueing stays. A test should pin the SwNo of the queued job for Kanal 1 and Kanal 3, and check that a cyclic read of all channels addresses the same blocks as single reads do.

@@ -61,10 +61,8 @@
             A_MonitorKanalData = new Auftrag_PNET[EMAMKonfigData.AnzahlKanäle];
             for (int i = 0; i < EMAMKonfigData.AnzahlKanäle; i++)
             {
-                // Channel blocks are 16 apart, for example i = 2 gives 0x10 + 32 = 0x30. This is
-                // the same SwNo that AddKanalInfoAuftrag computes for Kanal = i + 1.
-                ushort SwNo = (ushort)(cSWNo_Kanal1Info + 16 * i);
-                A_MonitorKanalData[i] = new Auftrag_PNET(0, SwNo, cOffs_Kanal1Info, 24, eRW.Read);
+                // The array index starts at 0, Kanal starts at 1.
+                A_MonitorKanalData[i] = new Auftrag_PNET(0, SwNoVonKanal(i + 1), cOffs_Kanal1Info, 24, eRW.Read);
                 A_MonitorKanalData[i].Obj = "MonitorKanalData " + i.ToString();
             }
 
@@ -110,14 +108,20 @@
             AddDateTimeAuftrag(AktGI.BusAdr); // Neuer Bus-Auftrag
             return Status;
         }
+        /// <summary>
+        /// Channel blocks are 0x10 apart. Kanal 1 maps to 0x10 and Kanal 3 to
+        /// 0x10 + 2 * 0x10 = 0x30.
+        /// </summary>
+        /// <param name="Kanal">erster Kanal=1</param>
+        private static ushort SwNoVonKanal(int Kanal)
+        {
+            return (ushort)(cSWNo_Kanal1Info + (Kanal - 1) * 0x10);
+        }
         /// <param name="Kanal">erster Kanal=1</param>
         private void AddKanalInfoAuftrag(byte BusAdr, ref Auftrag_PNET AP, int Kanal)
         {
             AP.BusAdr = BusAdr;
-            ushort SwNo = cSWNo_Kanal1Info;
-            // Kanal 1 maps to 0x10 and Kanal 3 to 0x10 + 2 * 0x10 = 0x30.
-            SwNo += (ushort)((Kanal - 1) * 0x10);
-            AP.SwNo = SwNo;
+            AP.SwNo = SwNoVonKanal(Kanal);
             CON.AddAuftrag(AP);
         }
         private bool FehlerBeiKanalInfoAuftrag
